The reserved block at the end of the 1.2.2 send telegram should always be 192 bytes, but assigning Reserved3 an array of another length makes the sent telegram shorter or longer. The telegram must keep its fixed size: a short array is filled up with zeros, and bytes beyond 192 are dropped. Arrays of exactly 192 bytes must behave as they do now.

The constructor gives Reserved3 a 192-byte array, and that is the size the 1.2.2 layout reserves. The property itself is a plain auto-property, though, so any caller can swap in an array of a different length. The write loop in SaveToStream runs to Reserved3.Length, and the comment above it admits that a replaced array also changes DataSize. The size of a fixed telegram therefore depends on whatever array was assigned last, and nothing signals that the result no longer matches the layout.

Take a caller that assigns a ten-byte array holding the values 1 to 10. Today the loop writes ten bytes and stops, so the telegram ends 182 bytes early, and DataSize shrinks with it, so a comparison against DataSize would not reveal the fault. With the new setter the property holds 192 bytes, the values 1 to 10 followed by 182 zeros, and the loop writes all of them. With a 200-byte array, the present code writes 200 bytes; afterwards it writes the first 192 and the last eight are gone.

I want to fix this where the array enters the object, not where it is used. Making the write loop count to a constant would mend saving only, and the size calculation and probably the load side would each need the same correction and have to stay in step. If the setter guarantees the length, everything that goes by Reserved3.Length is right without being touched. Throwing on a wrong length is the other obvious choice, but the setter accepts any array today, and for reserved bytes zero filling is the natural reading of a short value. Dropping the surplus is lossy, yet the layout has no room for those bytes anyway.

An array of exactly 192 bytes is stored as the same instance, so a caller that keeps its reference and fills it in later still sees those values sent. Only an array of another length is copied, which means the getter then returns a different array from the one assigned, and later writes to the caller's own array have no effect. An empty array becomes 192 zeros. Null is passed through as it is today, because deciding what null should mean is a separate question. The 192 gets a name so that the constructor and the setter share it, and the comment in SaveToStream has to change because its remark about DataSize stops being true.

SmartProductUdpConfigure creates this telegram with the parameterless constructor, which still yields 192 zero bytes, so that default stays the same. Tests should assign arrays of 0, 10, 192 and 200 bytes and check that the reserved part of the saved stream is 192 bytes each time, with the leading values preserved and zeros after them where the input was short. They should also check that DataSize matches that of an untouched instance, and that a 192-byte array comes back as the same reference.

@@ -16,7 +16,7 @@
 
 		public UdpSendTelegramm122()
 		{
-			Reserved3 = new byte[192];
+			Reserved3 = new byte[Reserved3Size];
 			HostName = new SmartProductHostName122();
 			// The base constructor built a 1.2.1 version and host name first; these lines switch
 			// both to 1.2.2.
@@ -51,7 +51,33 @@
 		}
 
 
-		public byte[] Reserved3 { get; set; }
+		// The 1.2.2 layout has room for exactly this many reserved bytes.
+		private const int Reserved3Size = 192;
+
+		private byte[] _reserved3;
+
+		// DataSize and SaveToStream go by the length of this array, so an array of any other
+		// length is copied into one of the right size: zeros fill the rest, surplus bytes are
+		// dropped.
+		public byte[] Reserved3
+		{
+			get { return _reserved3; }
+			set
+			{
+				if (value == null || value.Length == Reserved3Size)
+				{
+					_reserved3 = value;
+					return;
+				}
+
+				byte[] fitted = new byte[Reserved3Size];
+				for (int i = 0; i < fitted.Length && i < value.Length; i++)
+				{
+					fitted[i] = value[i];
+				}
+				_reserved3 = fitted;
+			}
+		}
 		#endregion
 
 		#region Public functions
@@ -81,8 +107,8 @@
 				return false;
 			}
 
-			// Writes the Reserved3 array as it stands: 192 zero bytes unless a caller replaced it,
-			// in which case its length also changes DataSize.
+			// Writes the Reserved3 array as it stands: 192 zero bytes unless a caller replaced it.
+			// The property fits a replacement to 192 bytes, so the telegram keeps its size.
 			for (int i = 0; i < Reserved3.Length; i++)
 			{
 				data.WriteByte(Reserved3[i]);
